A route's authority is stored as one comma-separated string, but the model offers no way to work with it as a list of separate authorities. To check whether a route requires a given authority, or to grant or revoke one, a caller has to split and rejoin the text itself. That invites stray spaces, empty or repeated entries, and substring tests that match "superuser" when asked about "user". The route model should let callers read, test, add, remove and replace authorities entry by entry. Any real change must still mark the authority as modified, and a mere reordering must not.

The route model holds its authority in `_ANTDROUTE_AUTHORITY`, exposed through `ANTDROUTE_AUTHORITY`. The summary describes the value as several authorities separated by English commas. The setter treats it as an opaque string. It compares the old and new text with `!=`, stores the new text and raises `_Modify_ANTDROUTE_AUTHORITY` when they differ. Its own comment already admits that the list is neither split nor normalised, so "a,b" followed by "b,a" counts as a change.

That is fine for storage, but it leaves every consumer to parse the string alone. The obvious shortcut, a `Contains` on the raw text, is wrong: "superuser" contains "user". Splitting on commas without trimming turns "admin, user" into an entry " user" that never equals "user". Building the string back up by hand gives doubled commas or duplicate entries. All of this is about what this field means, so the helpers belong on the model.

I want a small set of entry-level operations: read the list, test for one authority, add one, remove one, and replace the whole set. Parsing goes into one private split routine. It splits on the comma, trims each part, drops empty parts and skips repeats while keeping first-seen order. Reading and testing both use it, so they always agree. For a stored "admin, user,,admin" the list reads admin, user, and a test for " user " is true while a test for "use" is false.

For mutations I want the change flag to keep its current meaning. So add, remove and replace never touch `_ANTDROUTE_AUTHORITY` or `_Modify_ANTDROUTE_AUTHORITY` directly. They build the new text and assign it through `ANTDROUTE_AUTHORITY`, and the existing setter decides whether anything changed. This matters because the ID property sits next to an encrypted variant that writes the raw field and skips its flag. I do not want a second path like that for authorities. The comment on the `Modify_ANTDROUTE_AUTHORITY` setter should say that the helpers raise the flag only through the property.

A single authority passed to these methods gets the same trim. Null, blank, or text that contains the separator is not a valid entry. An entry with a comma cannot be stored as one entry, because the next split would break it in two. I return false for such input instead of throwing, since nothing else in this class throws and deserialisation goes through the same setters. Add and remove return whether they changed the list, so a caller can tell a no-op from a real edit without comparing strings.

Writing the list back is where normalisation becomes visible. Once a caller adds or removes through the helpers, the stored text becomes the trimmed, de-duplicated entries joined by a bare comma. Adding "editor" to "admin, user,,admin" stores "admin,user,editor" and raises the flag. I accept that: a helper that edits the list per entry should not leave the junk behind. When the last entry is removed I store null rather than an empty string, since null already means "no authority" for a fresh object. The setter treats null and "" as different, so removing from "admin" does raise the flag.

Replacing the whole set is where the reorder problem in the setter comment can actually be fixed for callers who opt in. The replace helper normalises its input the same way and compares it with the current entries as a set: same count, and every current entry present in the new list. If they match, it assigns nothing and returns false, so the flag stays as it was. Handing it user, admin for a stored "admin,user" is therefore not a change. Assigning the text "user,admin" to `ANTDROUTE_AUTHORITY` still raises the flag exactly as today. Invalid entries in the input are skipped, and a null sequence means an empty set.

I considered making the setter itself compare as a set. That would silently change the property contract. A caller who assigns "user,admin" would read back "admin,user", and deserialisation, which runs through the same setter, would behave differently too. The data member has to keep round-tripping the exact text, so the setter and its comparison stay as they are. I only rewrite the comment so it points to the helpers for per-entry work.

I also considered exposing the list as a property. The class is a `[DataContract]`, so an undecorated property would not be serialised. Still, a getter that allocates a new array on each read looks like state, and a reader of this model expects properties to be the columns. Methods make it plain that nothing here is stored, and the serialised shape stays exactly the same. The separator lives in a private static readonly char array next to the authority fields. Static members are not part of the contract either.

The new code needs `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` becomes an import. I avoid LINQ: `List<T>.Contains`, `Remove`, `TrueForAll` and `ToArray`, plus `string.Join` over an array, are enough. Every string test is the default ordinal, case-sensitive equality, matching the setter's `!=`, so "Admin" and "admin" stay distinct here as they do there. The file header describes the class's behaviour, so it gains a sentence about the authority helpers.

The edge cases to keep straight are these. If the stored value is null or empty, the split yields an empty list, so a test returns false and an add produces just the new entry. Removing something not present returns false and assigns nothing, so a messy stored string is left untouched unless a real change happens. Adding an entry that is already present also returns false without rewriting the text. A replace with an empty set on an empty string is a no-op, and on "admin" it stores null.

Tests should pin down several things. The split of "admin, user,,admin" gives exactly admin, user. A test for "use" fails where "user" passes. Add and remove return the right booleans and set the modify flag only when the text actually changes. Removing the last entry leaves null. Replacing with a reordered set leaves both text and flag unchanged. An entry containing a comma is rejected by add and test alike. It is also worth checking that direct assignment of a reordered string still raises the flag, so the property behaviour has clearly not moved.

Nothing in the ID, its encrypted form, or the other fields is involved. The interface types are untouched, and the serialized members and their order stay exactly as they are.

@@ -6,8 +6,11 @@
  * Assigning that string decrypts straight into the ID without touching its flag. As all properties
  * are data members, a sent flag survives deserialization only if it is assigned after its field,
  * hence Order = 1 on Modify_OPERATE_DATE.
+ * The comma-separated authority can also be read, tested and edited entry by entry; those helpers
+ * write back through ANTDROUTE_AUTHORITY, so its change flag keeps the same meaning.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
 using SuperMap.RealEstate.FrameWork.Platform.Model;
@@ -93,8 +96,15 @@
         private string _ANTDROUTE_COMPONENT;
         private bool _Modify_ANTDROUTE_COMPONENT;
 
+        /// <summary>
+        /// Raw authority text as stored; the entry-level helpers split it on AuthoritySeparator.
+        /// </summary>
         private string _ANTDROUTE_AUTHORITY;
         private bool _Modify_ANTDROUTE_AUTHORITY;
+        /// <summary>
+        /// Separator between authority entries; static, so it is not part of the data contract.
+        /// </summary>
+        private static readonly char[] AuthoritySeparator = new char[] { ',' };
 
         private string _ANTDROUTE_ICON;
         private bool _Modify_ANTDROUTE_ICON;
@@ -334,8 +344,9 @@
             }
             set
             {
-                // Held as one string; the comma-separated list its summary describes is not split
-                // or normalised, so the same entries in another order count as a change.
+                // Held as one string; this setter neither splits nor normalises the comma-separated
+                // list, so the same entries in another order count as a change here. The authority
+                // helpers below work per entry and write back through this setter.
                 if (_ANTDROUTE_AUTHORITY != value)
                 {
                     _ANTDROUTE_AUTHORITY = value;
@@ -355,6 +366,8 @@
             }
             set
             {
+                // The authority helpers never write this flag directly; they raise it only by
+                // assigning ANTDROUTE_AUTHORITY.
                 _Modify_ANTDROUTE_AUTHORITY = value;
             }
         }
@@ -617,5 +630,144 @@
         }
                 #endregion 字段属性
 
+        #region 权限列表
+
+        /// <summary>
+        /// 权限列表：按英文逗号拆分，去掉首尾空白、空项和重复项，保持原有先后顺序
+        /// </summary>
+        public string[] GetAuthorityList()
+        {
+            return SplitAuthority(_ANTDROUTE_AUTHORITY).ToArray();
+        }
+
+        /// <summary>
+        /// 是否包含指定权限（整项比较，区分大小写）
+        /// </summary>
+        public bool HasAuthority(string authority)
+        {
+            string entry = NormaliseAuthority(authority);
+            return entry != null && SplitAuthority(_ANTDROUTE_AUTHORITY).Contains(entry);
+        }
+
+        /// <summary>
+        /// 添加一项权限；已存在或无效时返回false且不修改。
+        /// A real addition rewrites ANTDROUTE_AUTHORITY as the normalised entries joined by commas.
+        /// </summary>
+        public bool AddAuthority(string authority)
+        {
+            string entry = NormaliseAuthority(authority);
+            if (entry == null)
+            {
+                return false;
+            }
+            List<string> entries = SplitAuthority(_ANTDROUTE_AUTHORITY);
+            if (entries.Contains(entry))
+            {
+                return false;
+            }
+            entries.Add(entry);
+            ANTDROUTE_AUTHORITY = JoinAuthority(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除一项权限；不存在或无效时返回false且不修改。
+        /// Removing the last entry stores null.
+        /// </summary>
+        public bool RemoveAuthority(string authority)
+        {
+            string entry = NormaliseAuthority(authority);
+            if (entry == null)
+            {
+                return false;
+            }
+            List<string> entries = SplitAuthority(_ANTDROUTE_AUTHORITY);
+            if (!entries.Remove(entry))
+            {
+                return false;
+            }
+            ANTDROUTE_AUTHORITY = JoinAuthority(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// 整体替换权限列表；与现有权限集合相同（不计顺序）时返回false且不修改。
+        /// Invalid entries are skipped and a null sequence means no authority.
+        /// </summary>
+        public bool SetAuthorityList(IEnumerable<string> authorities)
+        {
+            List<string> entries = new List<string>();
+            if (authorities != null)
+            {
+                foreach (string authority in authorities)
+                {
+                    string entry = NormaliseAuthority(authority);
+                    if (entry != null && !entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            List<string> current = SplitAuthority(_ANTDROUTE_AUTHORITY);
+            if (current.Count == entries.Count && current.TrueForAll(entries.Contains))
+            {
+                return false;
+            }
+            ANTDROUTE_AUTHORITY = JoinAuthority(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Trims one authority; null when it is null, blank or contains the separator.
+        /// </summary>
+        private static string NormaliseAuthority(string authority)
+        {
+            if (authority == null)
+            {
+                return null;
+            }
+            string entry = authority.Trim();
+            if (entry.Length == 0 || entry.IndexOfAny(AuthoritySeparator) >= 0)
+            {
+                return null;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Splits stored authority text into trimmed, non-empty, distinct entries in first-seen order.
+        /// </summary>
+        private static List<string> SplitAuthority(string authority)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(authority))
+            {
+                return result;
+            }
+            foreach (string part in authority.Split(AuthoritySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !result.Contains(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins entries with a bare comma; an empty list gives null.
+        /// </summary>
+        private static string JoinAuthority(List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(",", entries.ToArray());
+        }
+
+        #endregion 权限列表
+
     }
 }
